When a normal piece sits next to two or more caramel boards of different durability, the caramel it becomes takes whichever neighbour's durability was collected first. That depends only on the order in which the caramel boards are gathered. The same layout can then yield a thin or a thick caramel depending on which side the stronger neighbour sits. Spreading should always give the new caramel the durability of its strongest caramel neighbour. A board touched only by a factory should still get 0, and the random choice among candidate boards should not change.

Today `Next` builds a `Dictionary<Board, int>` that maps each board caramel may spread into to the durability the new caramel will get. It walks the caramel boards first and then the factory boards. For every source it asks `GetProliferatableBoards` for the top, bottom, left and right neighbours that hold a `NormalPiece` on a `BasicPanel`. The first time a target turns up it is added with the source's durability, either `boards[i].Panel.Durability` for caramel or 0 for a factory. Every later sighting of that target is skipped by the `ContainsKey` check followed by `continue`. One key is then picked with `SeltaVex.BMTool.Rand(0, boardList.Count)`, its piece is removed, and `CreateCaramel` is called with the stored value.

The comment in the caramel loop states the intent on purpose: caramel is scanned before factories, so a target beside both keeps the caramel's durability rather than 0. That part works. The same first-entry-wins rule also applies between two caramel sources, and the comment says nothing about that case. Nothing about the board decides which of two caramel neighbours counts. Only the position of each source in the list returned by `GM.GetBoards<CaramelPanel>()` decides it, and that list is probably in grid order.

Here is a concrete case. Caramel A sits at one cell with durability 1. Caramel B sits two cells away in the same row with durability 3. Between them is a normal piece on a basic panel. If A comes before B in `boards`, the target is added with 1 and B's sighting hits `continue`, so the new caramel has durability 1. Mirror the layout so B comes first and the same situation gives durability 3. The player sees two identical situations behave differently, and the difference comes from scan order, not from a design decision.

The outcome I want is that a target beside several caramel boards always takes the highest durability among them. A target with caramel and factory neighbours keeps taking the caramel value, as the comment promises. A target with only factory neighbours keeps getting 0. Using the strongest neighbour is the natural reading of "spreading", because the thicker caramel is the one pushing outward. It also matches how the existing rule already lets a caramel beat a factory's 0.

The code itself suggests one obvious way to do this: sort `boards` by durability before the loop. Then first-entry-wins would pick the strongest source for free. I don't like that. It makes correctness depend on a sort that a later reader could drop without noticing, and it adds a list allocation and a comparison delegate every turn. The rule belongs at the point where a target is seen a second time, so I keep it there.

Another option is to turn the factory loop into a max as well. That is unnecessary and would make things worse. The factory loop stores 0 and skips targets already present, so a caramel value is never overwritten by a factory. If a caramel durability could ever be negative, a max in the factory loop would start replacing it with 0. That would change behaviour the comment explicitly documents. So the factory loop stays exactly as it is.

Inside the caramel loop I replace the `ContainsKey` check with `TryGetValue`. When the target is already known and the current source's durability is greater than the stored one, I overwrite the entry through the indexer and then `continue`. When it is unknown, it is added exactly as today. I write `int known;` before the `out` argument instead of using an inline declaration, which matches the older C# style of the rest of the class.

I also read the source's durability once per source into a local, before walking its neighbours. The value cannot change while the loop runs, since nothing in the loop touches the panel. So this is purely for clarity, because the value is now used in two places.

Changing a value through the indexer does not add, remove or reorder keys. The set of candidate boards and their order in `new List<Board>(proliferatableBoards.Keys)` stay exactly as today. The random index drawn by `SeltaVex.BMTool.Rand(0, boardList.Count)` therefore lands on the same board it would have picked before. The only thing that differs is the durability passed to `CreateCaramel` for targets with several caramel neighbours. The sound call, the `ResetDestroyedCount` call and the return of `GM.colorChangerPump` are untouched.

On the two earlier examples the new code gives 3 both times. If A with durability 1 comes first, the target is added with 1, and then B's sighting finds 3 greater than 1 and overwrites the entry. If B comes first, the target is added with 3, and A's sighting finds 1 not greater than 3 and leaves it alone. In a third case a target is beside caramel with durability 2 and a factory. It is added with 2 in the caramel loop and skipped in the factory loop, so it gets 2, exactly as now. A target beside only a factory is added with 0 in the factory loop, as now.

Ties need no special care. With equal durabilities the strict greater-than never overwrites, so the stored value is the same whichever source won. A target touched by the same caramel twice cannot happen, because `GetProliferatableBoards` returns each neighbour direction at most once and two directions of one board are different boards.

The early-return branch at the top of `Next`, `ResetPump`, and the neighbour tests in `IsProliferatableBoard` all keep their current behaviour. This is only about which durability a freshly spread caramel receives. The comment inside the caramel loop describes first-entry-wins as the whole story. It would become misleading, so I rewrite it to say that caramel still beats factories because of scan order, and that among caramels the strongest one wins. The header comment at the top of the class only says the chosen board is turned into caramel. I extend it to state which durability the new caramel gets, because other code that reasons about caramel thickness will want to know.

A test should place a normal piece on a basic panel between two caramel boards of durabilities 1 and 3. It should assert that after `Next` the board holds caramel with durability 3, then swap the two sources and assert the same result. A second case should put a caramel with durability 2 and a factory around the same target and expect 2. A third should have only a factory neighbour and expect 0. To remove randomness from these assertions, each layout should leave exactly one candidate board, so the drawn index can only be 0.

Callers are unaffected. The game manager only constructs the pump and calls `ResetPump`, and neither the signature nor the behaviour of those changes. The public surface of the class stays the same, so any code that relies on `State` or `Next` returning the color changer pump keeps working.

@@ -2,7 +2,8 @@
  * Spreads caramel by one board per pass, unless caramel was made or broken this turn, and then
  * hands control to the color changer pump. Next collects every basic-panel board holding a normal
  * piece that sits beside a caramel or factory board. It turns one of them, picked at random, into
- * caramel, and it always resets the destroyed counter on CaramelPanel. The static
+ * caramel with the durability of its strongest caramel neighbour, or 0 when only a factory touches
+ * it, and it always resets the destroyed counter on CaramelPanel. The static
  * IsCreatedThisTurn and DestroyedCount on CaramelPanel are the state it shares with other code.
  * ResetPump sets the flag, so the first pass after a revive skips spreading.
  */
@@ -43,18 +44,26 @@
 		Dictionary<Board, int> proliferatableBoards = new Dictionary<Board, int>();
 		for (int i = 0; i < boards.Count; i++)
 		{
+			int durability = boards[i].Panel.Durability;
 			List<Board> adjs = GetProliferatableBoards(boards[i]);
 			for (int j = 0; j < adjs.Count; j++)
 			{
-				if (proliferatableBoards.ContainsKey(adjs[j]))
+				int known;
+				if (proliferatableBoards.TryGetValue(adjs[j], out known))
 				{
+					// A target beside several caramel boards takes the strongest of them, so the
+					// result does not depend on the order in which caramel boards are scanned.
+					if (durability > known)
+					{
+						proliferatableBoards[adjs[j]] = durability;
+					}
 					continue;
 				}
 				
-				// Caramel boards are scanned before factory boards and the first entry for a
-				// target wins. A target beside both therefore keeps the caramel's durability
+				// Caramel boards are scanned before factory boards, and factories never replace an
+				// existing entry. A target beside both therefore keeps the caramel's durability
 				// rather than 0.
-				proliferatableBoards.Add(adjs[j], boards[i].Panel.Durability);
+				proliferatableBoards.Add(adjs[j], durability);
 			}
 		}
 		for (int i = 0; i < exceptions.Count; i++)
